After one use, the SMS button in the Duo dialog stays disabled with the sent label until the dialog closes. A user whose message is late, lost or expired has to cancel and start over, and a request that failed looks the same as one that went out.

Let the user ask for another SMS from the same dialog. After a message is requested, keep the button disabled for 30 seconds and show the remaining seconds in its label, then make it usable again. If the request fails with an error, bring the button back immediately. Nothing should keep counting once the dialog closes.

The SMS button is a one-shot control today. The click handler sets sendSMSText to the sent label, sets sendSMSEnabled to false and selects DuoCapability.Sms. The comment above those assignments says outright that neither value is restored on completion. The completion handler agrees: just before it clears isBusy it recomputes duoPushEnabled and phoneEnabled from the device's capabilities, and it has no counterpart for SMS.

For push and phone an immediate restore makes sense, because when the run ends the request is over. An SMS is different. The run ends when the message has been requested, and the user then waits for a text to arrive and types what it says. If it never arrives, the dialog offers no second attempt by the same route, and the only way to get one is to close it and come back.

The simplest change would be to treat SMS like the other two and restore it in the same block. I decide against that. The button would come back almost at once, while the first message is probably still on its way, and an impatient user would click again and receive several messages. It would also wipe out the sent label, which is the only feedback that the click did anything. A short pause keeps that feedback and still leads to a usable button.

So the button counts down before it returns. I choose 30 seconds as a constant, SmsResendDelaySeconds. It is a judgement about how long a message reasonably takes, not a value the file dictates, and a constant makes it easy to adjust. The remaining time goes into the label, since a disabled button with no explanation is exactly the present awkwardness. The sendSMSText property is already what the click handler uses for the label, so the view needs no new outlet or binding.

Failure needs its own treatment. If the SMS request throws, waiting 30 seconds under a sent label is misleading, because probably no message is coming. In the direct mode an exception should reach the completion handler as e.Error. In DuoSecurity mode it does not: the catch block swallows it, and its own comment notes that RunWorkerCompleted sees no Error. I therefore need a way to carry that fact across without changing what is swallowed or logged.

DoWorkEventArgs.Result is the natural channel. The catch block stores the exception there, and completion checks whether the result is an Exception. I prefer this to another shared field, which would have to be reset before every run. There is one trap: reading Result on the completed arguments throws when the run ended with an error or was cancelled. The test must therefore check e.Error first, then e.Cancelled, and only then touch Result.

I deliberately do not read a failure out of the response itself. A status that is not an approval is probably normal for an SMS request, since sending a text approves nothing. Treating such a status as a failure would skip the pause in the ordinary case. Only an exception counts as failed, and that includes TryGoOfflineException, which stays unlogged as it is now but still means the request did not complete.

For the ticking I use an NSTimer. Foundation is already imported, and the timer fires on the run loop that owns it, so the label and enabled state change on the main thread without marshalling. A dialog like this is probably run modally, and a timer scheduled only in the default run loop mode does not fire while a modal panel is up. I therefore create it unscheduled and add it to NSRunLoop.Main in the common modes. A System.Threading.Timer would tick on a pool thread and need an extra hop for each second.

Closing is the other case that matters. The DialogWillClose hook currently only calls CancelAsync. A repeating timer is retained by the run loop and holds on to its callback, so it must be invalidated there. That is not enough alone, because an SMS request may still be running when the user closes the dialog, and its completion would arrive afterwards and start a fresh countdown. A _dialogClosing flag, set in the same hook, makes the SMS completion step return early. The summary above AwakeFromNib claims the hook only stops the polling path, so its wording has to change too.

The countdown must also live alongside the other buttons. While it runs the worker is idle, so a push or phone request can start. When that one completes, _duoCapability is no longer Sms and the SMS step is skipped, leaving the running countdown alone. If the countdown ends during a push, the SMS button becomes enabled while the worker is busy. A click then does nothing, because the handler returns early when IsBusy is true.

Take a device that lists Sms and a request that succeeds while the dialog stays open. At present the label becomes UIResources.lblSent, sendSMSEnabled becomes false, and both keep those values however long the user waits. With the countdown the label becomes the sent text followed by (30) when the request completes, then (29) a second later, down to (1). On the thirtieth tick the counter reaches 0, the label returns to UIResources.butSendSMS and sendSMSEnabled becomes true, so a second message can be requested.

Now take DuoSecurity mode with a delegate that throws on the SMS request, again with the dialog staying open. At present the exception is swallowed and the button stays disabled with the sent label, as though a text were coming. Under the new behaviour e.Result holds the exception, the failed test is true, and the button returns to its original label and enabled state in the same completion call, with no countdown. The logging condition is untouched, so what ends up in the log is the same as now.

When the button comes back, its enabled state is recomputed from the device's capabilities, as the push and phone lines do, not simply set to true. The comment in the click handler also has to stop saying that the button stays disabled after one use. The sent label still appears at the moment of the click, before the request has finished; I leave that alone, since the number in brackets only shows up once the request is done.

Tests should pin down the sequence of labels and enabled states: disabled from the click, 30 shown on completion, 1 shown after twenty-nine ticks, enabled after the thirtieth. They should cover an exception in each mode restoring the button at once, and a second SMS starting again from 30. They should also check that closing the dialog during a countdown invalidates the timer, that closing during a pending SMS request starts none, and that a push finishing mid-countdown does not disturb the seconds. The modal case deserves a manual check in the real dialog, because the choice of run loop mode only shows its worth there.

@@ -87,6 +87,21 @@
         private DuoCapability _duoCapability;
         private bool _sendSMSEnabled;
         private string _sendSMSText;
+        /// <summary>
+        /// Seconds the SMS button stays disabled once a message was requested, so that impatient
+        /// clicks do not send a series of messages.
+        /// </summary>
+        private const int SmsResendDelaySeconds = 30;
+        /// <summary>
+        /// Non-null only while the SMS button is counting down.
+        /// </summary>
+        private NSTimer _smsResendTimer;
+        private int _smsResendSecondsLeft;
+        /// <summary>
+        /// Set by the DialogWillClose hook; a request that completes later must not start a
+        /// countdown for a dialog that is gone.
+        /// </summary>
+        private bool _dialogClosing;
         private bool _isAllowed;
         private RDMSLoginInfo _rdmsLoginInfo;
 
@@ -192,8 +207,9 @@
         {
             if (_workerDoAction.IsBusy)
                 return;
-            // Unlike push and phone, the SMS label and enabled state are not restored on
-            // completion, so after one use this button stays disabled showing the sent label.
+            // Unlike push and phone, the SMS label and enabled state are not restored as soon as
+            // the run completes: after a successful request the button first counts down, which
+            // leaves the message time to arrive before another one can be requested.
             sendSMSText = UIResources.lblSent;
             sendSMSEnabled = false;
             _duoCapability = DuoCapability.Sms;
@@ -206,8 +222,9 @@
         #region BaseViewController
 
         /// <summary>
-        /// The close hook only stops the direct DuoManager polling path; the DuoSecurity branch of
-        /// DoWork never checks CancellationPending.
+        /// The close hook stops the SMS countdown and the direct DuoManager polling path; the
+        /// DuoSecurity branch of DoWork never checks CancellationPending, so its request can still
+        /// complete after the dialog has closed.
         /// </summary>
         public override void AwakeFromNib()
         {
@@ -223,6 +240,8 @@
 
             DialogHost.DialogWillClose += () =>
             {
+                _dialogClosing = true;
+                _stopSmsCountdown();
                 _workerDoAction.CancelAsync();
             };
 
@@ -316,6 +335,77 @@
             phoneEnabled = device.CapabilitiesType.Contains(DuoCapability.Phone);
             sendSMSEnabled = device.CapabilitiesType.Contains(DuoCapability.Sms);
         }
+
+        /// <summary>
+        /// Decides when the SMS button comes back: at once after a failed request, since there is
+        /// no message to wait for, otherwise at the end of the countdown.
+        /// </summary>
+        private void _finishSmsRequest(bool failed)
+        {
+            if (_dialogClosing)
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                _restoreSmsButton();
+                return;
+            }
+
+            _startSmsCountdown();
+        }
+
+        private void _startSmsCountdown()
+        {
+            _stopSmsCountdown();
+
+            _smsResendSecondsLeft = SmsResendDelaySeconds;
+            _showSmsSecondsLeft();
+
+            // A timer scheduled in the default mode does not fire while a modal panel is running,
+            // so it is added to the common modes instead.
+            _smsResendTimer = NSTimer.CreateRepeatingTimer(TimeSpan.FromSeconds(1), _smsCountdownTick);
+            NSRunLoop.Main.AddTimer(_smsResendTimer, NSRunLoopMode.Common);
+        }
+
+        private void _smsCountdownTick(NSTimer timer)
+        {
+            _smsResendSecondsLeft--;
+
+            if (_smsResendSecondsLeft > 0)
+            {
+                _showSmsSecondsLeft();
+                return;
+            }
+
+            _stopSmsCountdown();
+            _restoreSmsButton();
+        }
+
+        /// <summary>
+        /// Invalidating removes the timer from the run loop, which otherwise keeps it and its
+        /// callback alive.
+        /// </summary>
+        private void _stopSmsCountdown()
+        {
+            if (_smsResendTimer != null)
+            {
+                _smsResendTimer.Invalidate();
+                _smsResendTimer = null;
+            }
+        }
+
+        private void _showSmsSecondsLeft()
+        {
+            sendSMSText = $"{UIResources.lblSent} ({_smsResendSecondsLeft})";
+        }
+
+        private void _restoreSmsButton()
+        {
+            sendSMSText = UIResources.butSendSMS;
+            sendSMSEnabled = _selectedDevice.CapabilitiesType.Contains(DuoCapability.Sms);
+        }
         
         #endregion
         
@@ -344,7 +434,10 @@
                 {
                     // Exceptions are swallowed here, so RunWorkerCompleted sees no Error and
                     // RDMSLoginInfo keeps the value it had before; TryGoOfflineException is the
-                    // one kind not logged.
+                    // one kind not logged. The exception is handed over as the result so that the
+                    // completion handler can still tell a failed SMS request from a sent one.
+                    e.Result = ex;
+
                     if (!ErrorManager.IsException<TryGoOfflineException>(ex))
                     {
                         LogManager.LogSilentError(ex);
@@ -439,6 +532,15 @@
             duoPushEnabled = _selectedDevice.CapabilitiesType.Contains(DuoCapability.Push);
             phoneEnabled = _selectedDevice.CapabilitiesType.Contains(DuoCapability.Phone);
             isBusy = false;
+
+            // A push or phone run leaves an SMS countdown that is already going untouched.
+            if (_duoCapability == DuoCapability.Sms)
+            {
+                // Reading Result throws after an error or a cancellation, so both are tested
+                // before it.
+                bool failed = e.Error != null || (!e.Cancelled && e.Result is Exception);
+                _finishSmsRequest(failed);
+            }
         }
 
         #endregion
